The account panel tests can pass when the feature is broken. The colour-blind toggle's starting state is never checked, neither toggle is ever set back, and the sign-out test never shows there was a session to end. The tests should prove that each click or sign-out caused the result, that switching back is kept too, and that a restart does not undo signing out.

The toggle test checks that the mute toggle starts on, clicks both toggles, and looks at allowSounds before the restart. For the colour-blind toggle it checks nothing until after the restart. So the final Assert.True on isColorBlind only says that the flag is on, not that the click turned it on. The sign-out test has the same flaw: it ends with HasKey("sessionId") being false and needsSignIn being true, but never establishes that either was different beforehand.

Take a build where the colour-blind flag wrongly defaults to true and the click is ignored. Under the present lines, _colorBlindToggle.value and isColorBlind are both true after the restart, and the test passes. With the start pinned, Assert.False(panel._colorBlindToggle.value) fails before any click. Similarly, if the session were stored under a different key, HasKey("sessionId") would be false throughout and that final check would hold for the wrong reason. Requiring it to be true before OnLogout exposes this.

There is also a one-way gap. Each toggle is clicked once, so only sounds going off and colour-blind going on are shown to survive. Saving code that records a departure from the default but not the return to it would go unnoticed: after a second click and another restart, allowSounds would come back false. I want the same test to click both toggles again, check the flags at once, restart, and expect true for sounds and false for colour-blind. Continuing the existing test beats a separate one here, because the interesting case is precisely a stored value being replaced by a later one, and that state already exists at the end of the first half. The first half still guards against a store that keeps nothing, since its expected values differ from the starting ones.

For signing out, the starting checks belong right before OnLogout, once the panel is open: the scene is not loginScreen, the key exists, and no sign-in is needed. After the existing final checks, a restart should leave the key absent and needsSignIn true. Otherwise a session dropped only in memory, or written back on start, could return the user to the account they just left. I leave the scene name out of the check after the restart, because which scene is loaded at that moment depends on how the test host starts the game.

All existing assertions stay, and the additions use only members these tests already touch. Two expectations rest on code elsewhere and still have to be checked when the tests run: that isColorBlind updates immediately on the click, as allowSounds is already expected to, and that needsSignIn is settled as soon as Restart returns. The first is probably so, since both toggles are driven the same way. If the second needs a moment, a short TestHost.Run, as already follows the dialog's confirmation, would be the right remedy rather than dropping the check.

@@ -11,9 +11,13 @@
         TestHost.OpenMenu();
         var panel = TestHost.OpenPanel<AccountPanel>();
         Assert.True(panel._muteToggle.value);
+        Assert.False(panel._colorBlindToggle.value);
+        Assert.True(UserDataManager.instance.allowSounds);
+        Assert.False(UserDataManager.instance.isColorBlind);
         panel._muteToggle.SendMessage("OnClick");
         panel._colorBlindToggle.SendMessage("OnClick");
         Assert.False(UserDataManager.instance.allowSounds);
+        Assert.True(UserDataManager.instance.isColorBlind);
 
         TestHost.Restart();
         TestHost.OpenMenu();
@@ -22,6 +26,20 @@
         Assert.True(panel._colorBlindToggle.value);
         Assert.False(UserDataManager.instance.allowSounds);
         Assert.True(UserDataManager.instance.isColorBlind);
+
+        // And back again: the later choice replaces the stored one.
+        panel._muteToggle.SendMessage("OnClick");
+        panel._colorBlindToggle.SendMessage("OnClick");
+        Assert.True(UserDataManager.instance.allowSounds);
+        Assert.False(UserDataManager.instance.isColorBlind);
+
+        TestHost.Restart();
+        TestHost.OpenMenu();
+        panel = TestHost.OpenPanel<AccountPanel>();
+        Assert.True(panel._muteToggle.value);
+        Assert.False(panel._colorBlindToggle.value);
+        Assert.True(UserDataManager.instance.allowSounds);
+        Assert.False(UserDataManager.instance.isColorBlind);
     }
 
     [Fact]
@@ -58,6 +76,11 @@
         TestHost.SignUp();
         TestHost.OpenMenu();
         var panel = TestHost.OpenPanel<AccountPanel>();
+        // There is a session to end; without it the checks below would prove nothing.
+        Assert.NotEqual("loginScreen", Application.loadedLevelName);
+        Assert.True(PlayerPrefs.HasKey("sessionId"));
+        Assert.False(UserDataManager.instance.needsSignIn);
+
         panel.OnLogout();
         TestHost.FindAny<PopupDialog>()._yesButton.SendMessage("OnClick");
         TestHost.Run(2f);
@@ -65,5 +88,10 @@
         Assert.Equal("loginScreen", Application.loadedLevelName);
         Assert.False(PlayerPrefs.HasKey("sessionId"));
         Assert.True(UserDataManager.instance.needsSignIn);
+
+        // The next start does not bring the session back.
+        TestHost.Restart();
+        Assert.False(PlayerPrefs.HasKey("sessionId"));
+        Assert.True(UserDataManager.instance.needsSignIn);
     }
 }
